The Apple device lookup always falls back to the online device database when a model identifier is not in the local store, and its budget is fixed at ten API calls per minute. Nobody can change that without rebuilding. Some deployments need to run fully offline, or must not contact outside services. Others scan large networks and want a different budget. The budget should be settable through an environment variable, like the existing API URL override. A value of zero should turn the online fallback off so only the local database is used. Bad values should fall back to today's default with a warning.

Today the service checks the repository first. On a miss, `LookupModelAsync` calls `LookupFromApiAsync`, which takes a slot from `WaitForApiSlotAsync` and then issues the HTTP request. The slot logic compares the number of recent timestamps against `MaxApiCallsPerMinute`, a `const int` set to 10. The only knob the file offers for the online side is `PERCEPTRON_APPLEDB_URL`, which changes where requests go but not whether they happen or how many. An installation that must stay offline has no way to stop outbound traffic. A large scan cannot raise the budget, and a cautious user cannot lower it.

The wanted behaviour is a per-minute call limit read from the environment. Zero means no API calls at all. I follow the pattern the file already uses for the URL: a variable named `PERCEPTRON_APPLEDB_MAX_CALLS_PER_MINUTE`, read once when the service is built. The service is registered as a singleton, so it is built once per process. Reading at construction matches how the URL field behaves and keeps the hot path free of environment lookups.

I turn the constant into a readonly instance field, `_maxApiCallsPerMinute`, filled in the constructor by a small private reader. The default 10 becomes `DefaultMaxApiCallsPerMinute`, and the variable name becomes a constant so the reader and the log messages use the same text. The limiter's comparison then reads the field instead of the constant. With the variable unset, every path through `WaitForApiSlotAsync` behaves exactly as now.

I also considered making zero a rate of zero calls inside the limiter. That does not work with the current wait logic. With a limit of 0, the check `_apiCallTimes.Count >= limit` is true even on an empty queue, and the following `Peek` would throw on that empty queue. Treating zero as "API off" and never entering the limiter is clearer and avoids that trap. So `LookupModelAsync` gets a check after the local miss: if `_maxApiCallsPerMinute == 0`, it logs at debug level and returns null. It never calls `LookupFromApiAsync`, takes no semaphore and makes no HTTP call.

I place that check after the repository query and not at the very top. Local hits must still be returned when the API is off, since offline operation is the whole point. The blank-input guard above it is unchanged.

The reader is strict about what it accepts. A missing or whitespace-only value yields 10 silently, which is the current behaviour for everyone who never sets the variable. A value that `int.TryParse` rejects, or a negative number, produces a warning naming the variable and the offending text, and then also yields 10. Falling back to the default is safer than throwing from the constructor: a typo in one environment variable should not stop the whole service from resolving. The reader is an instance method because it needs `_logger`, so the constructor assigns `_logger` before calling it.

When the API is disabled, the constructor logs once at information level. Someone wondering why unknown Apple models never resolve can then find the reason in the log without turning on debug output. The per-lookup message stays at debug level, like most of the other lookup messages in this class.

Some comments become false and need mending. The class summary says the service falls back to the API without qualification, so it gains a sentence on the limit and the zero switch. The field comment "at most 10 calls per minute" becomes a description of the configurable limit. The `WaitForApiSlotAsync` summary "Max 10 calls per minute" now names the field and notes that the method is only reached when the limit is above zero. The worked example inside the limiter, with ten calls at 0 to 9 seconds and a wait of 40 seconds at 20 seconds, is still correct for the default. I prefix it with "with the default limit of ten" so it does not read as a fixed rule.

Some examples. With the variable unset, the limit is 10 as before. Ten unknown identifiers in quick succession each get a slot at once. An eleventh, twenty seconds after the first, waits the remainder of that first call's minute. With the variable set to "30", thirty calls go out before any waiting. The thirty-first call waits until the oldest timestamp is a minute old, and the dequeue after the delay still drops exactly that oldest entry, so the queue never holds more than thirty entries. With the variable set to "0", a lookup of "iPhone6,2" that is not in the repository returns null right after the repository miss. Today the same input would reach `LookupFromApiAsync`. With "abc" or "-5", the warning names the variable and the value, and the limit is 10.

One consequence of the disabled mode is worth stating. Because API results are the only thing that populates the repository from this class, a disabled service never learns new models. The store has to be filled some other way, probably by the existing seed data. That is the intended trade for offline use, not a regression. Behaviour with a positive limit is otherwise unchanged: caching of API results, error handling and the null-on-failure contract all stay as they are. The `IAppleDeviceLookupService` interface is untouched, so the registration in `Program.cs` keeps compiling and resolving the same way.

Very large limits are allowed. The queue holds at most one timestamp per call per minute, so memory grows with the configured number, but only as fast as calls actually happen. I see no reason to cap it. A user who sets a huge value is asking for effectively no limit.

Tests should pin down several things. With the variable unset, the eleventh call inside a minute still waits. With "0", a repository miss returns null without touching the HTTP client or the repository's insert. A local hit is still returned with "0". An invalid value ("abc", "-1", " ") produces the default limit, and the first two log a warning. With a custom positive value such as "2", the third call inside a minute waits. Since the variable is read in the constructor, each test must set it before building the service and restore it afterwards.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Service for looking up Apple device models.
 /// First checks the local database, falls back to AppleDB.dev API.
+/// The API fallback is limited to a number of calls per minute, set by
+/// PERCEPTRON_APPLEDB_MAX_CALLS_PER_MINUTE (default 10). A value of 0 turns the
+/// fallback off so that only the local database is consulted.
 /// </summary>
 public class AppleDeviceLookupService : IAppleDeviceLookupService, IDisposable
 {
@@ -20,15 +23,26 @@
     // PERCEPTRON_APPLEDB_URL points the lookups at another host (a local stand-in).
     private readonly string AppleDbApiUrl = Environment.GetEnvironmentVariable("PERCEPTRON_APPLEDB_URL") ?? "https://api.appledb.dev/device";
 
-    // Rate limiting - at most 10 calls per minute
+    // Rate limiting - at most _maxApiCallsPerMinute calls per minute (10 unless overridden).
+    // PERCEPTRON_APPLEDB_MAX_CALLS_PER_MINUTE sets the limit; 0 disables API lookups entirely.
+    private const string MaxApiCallsEnvironmentVariable = "PERCEPTRON_APPLEDB_MAX_CALLS_PER_MINUTE";
+    private const int DefaultMaxApiCallsPerMinute = 10;
     private readonly SemaphoreSlim _apiLimiter = new(1, 1);
     private readonly Queue<DateTime> _apiCallTimes = new();
-    private const int MaxApiCallsPerMinute = 10;
+    private readonly int _maxApiCallsPerMinute;
 
     public AppleDeviceLookupService(IAppleDeviceRepository repository, ILogger<AppleDeviceLookupService> logger)
     {
         _repository = repository;
         _logger = logger;
+
+        // Read once; the limit does not change for the lifetime of this instance.
+        _maxApiCallsPerMinute = ReadMaxApiCallsPerMinute();
+        if (_maxApiCallsPerMinute == 0)
+        {
+            _logger.LogInformation("AppleDB API lookups disabled by {Variable}; only the local database is used",
+                MaxApiCallsEnvironmentVariable);
+        }
 
         // This instance owns the client and disposes it. The timeout bounds each API request to 10
         // s.
@@ -60,6 +74,14 @@
                 _logger.LogDebug("Found Apple device {Model} in local database: {Name}",
                     modelIdentifier, localResult.DeviceName);
                 return localResult;
+            }
+
+            // With the API turned off, a local miss is final: no slot is taken and nothing is fetched.
+            if (_maxApiCallsPerMinute == 0)
+            {
+                _logger.LogDebug("Apple device {Model} not in local database and API lookups are disabled",
+                    modelIdentifier);
+                return null;
             }
 
             // Not in database - try API
@@ -273,7 +295,8 @@
 
     /// <summary>
     /// Implements rate limiting for API calls.
-    /// Max 10 calls per minute.
+    /// At most _maxApiCallsPerMinute calls per minute (10 by default).
+    /// Only reached when the limit is above 0.
     /// </summary>
     private async Task WaitForApiSlotAsync(CancellationToken cancellationToken)
     {
@@ -291,11 +314,12 @@
             }
 
             // If we've hit the limit, wait
-            if (_apiCallTimes.Count >= MaxApiCallsPerMinute)
+            if (_apiCallTimes.Count >= _maxApiCallsPerMinute)
             {
                 var oldestCall = _apiCallTimes.Peek();
                 // The wait lasts until the oldest call leaves the one-minute window. For example,
-                // if ten calls were logged from 0 s to 9 s, a call at 20 s waits 60 - 20 = 40 s.
+                // with the default limit of ten, if ten calls were logged from 0 s to 9 s, a call
+                // at 20 s waits 60 - 20 = 40 s.
                 var waitTime = TimeSpan.FromMinutes(1) - (DateTime.UtcNow - oldestCall);
                 if (waitTime > TimeSpan.Zero)
                 {
@@ -316,6 +340,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the per-minute API call limit from PERCEPTRON_APPLEDB_MAX_CALLS_PER_MINUTE.
+    /// A missing or blank value gives the default of 10. A value that is not a whole number,
+    /// or is negative, is reported and also gives the default. 0 disables API lookups.
+    /// </summary>
+    private int ReadMaxApiCallsPerMinute()
+    {
+        var raw = Environment.GetEnvironmentVariable(MaxApiCallsEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultMaxApiCallsPerMinute;
+        }
+
+        if (!int.TryParse(raw, out var limit) || limit < 0)
+        {
+            _logger.LogWarning("Ignoring invalid {Variable} value '{Value}', using {Default} calls per minute",
+                MaxApiCallsEnvironmentVariable, raw, DefaultMaxApiCallsPerMinute);
+            return DefaultMaxApiCallsPerMinute;
+        }
+
+        return limit;
+    }
+
     public void Dispose()
     {
         Dispose(true);
